The skin code searches the frame tree by bone name in two places that are copies of each other and differ only in which matrix they return. A fix to the matching or traversal rules could easily reach one copy and miss the other. Both lookups should share one search.

FindCombinedBoneMatrix and FindBoneMatrix walk the frame tree the same way. Each reads the frame name at offset 0. Two identical pointers, including two nulls, count as a match, and otherwise strcmp decides. On a match the routine stores a pointer into the frame. If there is no match it recurses into the frames at offsets 72 and 76 with no early exit, so a match under 76 overwrites one found under 72. The only difference between them is the stored address. The combined lookup returns frame plus 80 and the local lookup returns frame plus 4. Both also pass skin down every recursive call even though the search never reads it.

I plan to turn the existing body of FindCombinedBoneMatrix into a private search that takes the matrix offset as a parameter and recurses into itself. FindCombinedBoneMatrix will call it with 80 and FindBoneMatrix with 4. Passing the offset works better than a bool flag, because the offsets are already the facts each summary states and the search then needs no branch on what it returns. Both public signatures stay as they are. The skin routines call FindCombinedBoneMatrix with a null skin, and that keeps working because skin is simply not forwarded.

The behaviour must not change in any case. No match still leaves *ppBoneMatrix untouched, null names still match each other, and the 72-then-76 order still means the last match wins. The no-early-exit comment moves with the code it describes. A test should run both lookups on the same tree and check that, for the same name, the two pointers are 76 bytes apart. It should also check that a missing name leaves a preset pointer as it was, and that a name found under both links resolves to the frame under 76.

For example, take a root named "root" whose frame at 76 is named "arm". Today FindCombinedBoneMatrix with "arm" stores the address of that arm frame plus 80, and FindBoneMatrix stores the arm frame plus 4. After the change the shared search is called with 80 and 4 and produces exactly those two addresses. Looking up "leg" in the same tree changes nothing, before and after.

@@ -405,18 +405,25 @@
     /// Two null names count as a match.
     /// </summary>
     public unsafe static void FindCombinedBoneMatrix(CSkinXFile *skin, _D3DXFRAME *pFrameRoot, sbyte *sBoneName, D3DXMATRIX **ppBoneMatrix) {
+        FindFrameMatrix(pFrameRoot, sBoneName, 80, ppBoneMatrix);
+    }
+    /// <summary>
+    /// The search shared by FindCombinedBoneMatrix and FindBoneMatrix. It hands out the address at
+    /// matrixOffset inside the matching frame.
+    /// </summary>
+    private unsafe static void FindFrameMatrix(_D3DXFRAME *pFrameRoot, sbyte *sBoneName, int matrixOffset, D3DXMATRIX **ppBoneMatrix) {
         D3DXFRAME_DERIVED *frame = (D3DXFRAME_DERIVED*)pFrameRoot;
         sbyte *frameName = (sbyte*)*(int *)frame;
         if (frameName == sBoneName || (frameName != null && sBoneName != null && strcmp(frameName, sBoneName) == 0)) {
-            *(int **)ppBoneMatrix = (int*)((nint)frame + 80);
+            *(int **)ppBoneMatrix = (int*)((nint)frame + matrixOffset);
         } else {
             // There is no early exit. A match found under offset 76 overwrites one already found
             // under offset 72.
             if (*(int *)((nint)frame + 72) != 0) {
-                FindCombinedBoneMatrix(skin, (_D3DXFRAME*)*(int *)((nint)frame + 72), sBoneName, ppBoneMatrix);
+                FindFrameMatrix((_D3DXFRAME*)*(int *)((nint)frame + 72), sBoneName, matrixOffset, ppBoneMatrix);
             }
             if (*(int *)((nint)frame + 76) != 0) {
-                FindCombinedBoneMatrix(skin, (_D3DXFRAME*)*(int *)((nint)frame + 76), sBoneName, ppBoneMatrix);
+                FindFrameMatrix((_D3DXFRAME*)*(int *)((nint)frame + 76), sBoneName, matrixOffset, ppBoneMatrix);
             }
         }
     }
@@ -428,18 +435,7 @@
     /// of the combined one at offset 80.
     /// </summary>
     public unsafe static void FindBoneMatrix(CSkinXFile *skin, _D3DXFRAME *lpFrameRoot, sbyte *BoneName, D3DXMATRIX **ppBoneMatrix) {
-        D3DXFRAME_DERIVED *frame = (D3DXFRAME_DERIVED*)lpFrameRoot;
-        sbyte *frameName = (sbyte*)*(int *)frame;
-        if (frameName == BoneName || (frameName != null && BoneName != null && strcmp(frameName, BoneName) == 0)) {
-            *(int **)ppBoneMatrix = (int*)((nint)frame + 4);
-        } else {
-            if (*(int *)((nint)frame + 72) != 0) {
-                FindBoneMatrix(skin, (_D3DXFRAME*)*(int *)((nint)frame + 72), BoneName, ppBoneMatrix);
-            }
-            if (*(int *)((nint)frame + 76) != 0) {
-                FindBoneMatrix(skin, (_D3DXFRAME*)*(int *)((nint)frame + 76), BoneName, ppBoneMatrix);
-            }
-        }
+        FindFrameMatrix(lpFrameRoot, BoneName, 4, ppBoneMatrix);
     }
     public static unsafe Alumina.Math.Matrix2x2 *InitMatrix(Alumina.Math.Matrix2x2 *matrix) {
         return matrix;
